Settings can only drive members of type bool, int, float or string. Pointing an entry at an enum, a double, a vector or a colour throws, and so does mistyped number text. Either way every entry after it is silently left unapplied, so one bad value can leave half an object unconfigured.

Entries should also work for enums, the other basic number types, Vector2, Vector3, Vector4 and Color, with the accepted text documented where entries are declared. Text that cannot be converted should be logged with its key and member, no longer throw, and cost only that one write. Existing bool, int, float and string settings must convert as they do now.

The conversion step is the narrow point of this component. ConvertString has dedicated branches for a few types, int and float among them, and its last branch hands back the raw string whatever type was asked for. That is right when the member is a string, and wrong for nearly everything else, because the caller goes straight on to field.SetValue, prop.SetValue or methodInfo.Invoke with a string where, say, a double is expected. Reflection does not turn a string into a double, so it throws an ArgumentException.

The second half of the problem is what such an exception does. The comment above int.Parse says it openly: malformed text throws, and that ends the loop over the remaining entries. The same holds for the mismatched string at the three places that write or pass the value. Entries that come earlier are applied, the offending one is not, and later ones never get a turn, although nothing is wrong with them. The exception itself names neither the key nor the component, so whoever looks at it has to guess which entry is at fault.

Take an entry that writes a Vector3 property such as localPosition with the text "0, 1.5, 0". Today ConvertString returns that same string, prop.SetValue rejects it, and the loop is over. With the new branches the text splits into three parts, each parses as a float, and the property receives a Vector3 of 0, 1.5 and 0. For an int field with the text "12x", int.Parse throws a FormatException today and takes the later entries with it. Afterwards the same FormatException is caught, an error naming the key, Int32, the member and the component is logged, the field keeps its value, and the next entry runs.

I see these as one job, not two. Widening the set of types gives people more ways to write text that does not fit: a misspelt enum name, a vector with a missing component. Adding the types while leaving the loop to die on the first mistake would make the component more fragile in practice. Isolating failures without adding types would only turn the enum and vector cases into polite error messages.

For the isolation I put a TryConvertString in front of ConvertString and use it at all three places where a value is consumed. It catches around the conversion only. The tempting alternative is a try block around the whole body of the loop, which is shorter, but it would also swallow exceptions raised by a property setter or by the invoked method. Those are faults in the target's own code, and hiding them behind a configuration message would be misleading, so they keep propagating as they do now.

Catching Exception broadly inside that helper is acceptable because so little runs there. The parsers fail in several ways: FormatException, OverflowException for something like "3000000000" into an int, ArgumentException from Enum.Parse, InvalidCastException from Convert.ChangeType. All of them mean the same thing to an entry, namely that this text does not go into this type. The logged message ends with the exception's own text, so the distinction is not lost.

An entry can name both a field or property and a method. Since each conversion is judged separately, a failed field conversion does not stop the method from being called if its parameter type accepts the text. I think that is the natural reading of a failure costing only its own write, and it matches how the method call follows the member write rather than depending on it.

The order of the branches in ConvertString matters. The existing type checks stay in front, so int and float are parsed exactly as before. Next comes a check that the target type can hold a string, which keeps string members working and also keeps members typed as object receiving the raw text, as the old final branch allows. Only then do enums, vectors and colours get their turn, and Convert.ChangeType takes what remains. It handles long, double, byte and similar types, and throws for something like a component reference, which then becomes a logged error.

Enums go through Enum.Parse with case ignored, since people type these by hand. That method also accepts numbers and comma-separated names, which combine as flags. It accepts a number that no enum member carries, too. I considered an Enum.IsDefined check, but it would refuse legitimate flag combinations, so I leave that leniency in place and say so in a comment.

Culture is the delicate part. The int and float branches parse with the current culture, so on a machine that uses a decimal comma the text "0.5" does not mean one half. Switching those to the invariant culture is attractive, but stored settings may already hold text written for the local culture, and changing its meaning silently is worse than the present oddity. I keep both as they are, and Convert.ChangeType without a provider also follows the current culture, so a double reads the same text the way a float does.

Vectors and colours have no such past, because today they cannot be set at all. Their components are separated by commas, so a decimal comma would be ambiguous, and I parse each one with the invariant culture. I also use NumberStyles.Float, which leaves out thousands separators but allows surrounding spaces, so "0,1.5,0" and "0, 1.5, 0" mean the same. The difference from plain floats deserves to be written down where entries are declared, so the Key field gets a description of the accepted text.

The component count has to be checked explicitly. Without that, "1, 2" for a Vector3 would fail with an index error that tells nobody anything, and "1, 2, 3, 4" would quietly lose its last number. ParseComponents takes a minimum and a maximum, and its message says how many were expected and found: "expected 3 components but found 2" in the first case. Color is the one type with a range: "1, 0.5, 0" gives an opaque orange with alpha 1, and a fourth number sets the alpha.

Callers should see no difference where things work today. I know of entries that set a field called on, a property called Level and a method called Dim on a Lamp component, and one that sets volume on a Speaker; the public shape of ConfigEntry does not change, so those declarations still compile, and their text takes the same route if the members are of the types already supported. What does change for a caller is that unconvertible text no longer throws out of the component. Code that relies on that exception is unlikely, but it is worth a quick check.

Tests should pin the isolation first: an int entry with "12x" followed by a valid entry, asserting that the first member keeps its value and the second is set. Then one case per new type, including an enum name in the wrong case, a double, a three-part and a four-part Color, and a Vector3 with too few components. A Vector3 case run under a culture with a decimal comma would guard the invariant parsing, and a setter that throws should still be seen to throw.

@@ -6,6 +6,7 @@
  * injected in Awake before any entry is applied, and KeyUpdated applies every entry again.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -29,6 +30,12 @@
             public string FieldOrPropertyName;
             public string MethodName;
             public bool IgnoreContext;
+            /// <summary>
+            /// Name of the setting whose text is converted to the member's type. Enums take a
+            /// member name in any case or a number. Vector2, Vector3 and Vector4 take their
+            /// components separated by commas, and Color takes r, g, b and optionally a. These
+            /// components always use a point as decimal separator, such as "0.5, 1, 0".
+            /// </summary>
             public string Key;
         }
 
@@ -88,7 +95,9 @@
                     var field = target.GetType().GetField(entry.FieldOrPropertyName, (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
                     if (field != null)
                     {
-                        field.SetValue(target, ConvertString(value, field.FieldType));
+                        object converted;
+                        if (TryConvertString(value, field.FieldType, entry.FieldOrPropertyName, entry, out converted))
+                            field.SetValue(target, converted);
                     }
                     else
                     {
@@ -99,7 +108,9 @@
                         }
                         else
                         {
-                            prop.SetValue(target, ConvertString(value, prop.PropertyType), null);
+                            object converted;
+                            if (TryConvertString(value, prop.PropertyType, entry.FieldOrPropertyName, entry, out converted))
+                                prop.SetValue(target, converted, null);
                         }
                     }
                 }
@@ -115,7 +126,10 @@
                     }
                     else
                     {
-                        methodInfo.Invoke(target, new object[] { ConvertString(value, methodInfo.GetParameters()[0].ParameterType) });
+                        var parameterType = methodInfo.GetParameters()[0].ParameterType;
+                        object converted;
+                        if (TryConvertString(value, parameterType, entry.MethodName, entry, out converted))
+                            methodInfo.Invoke(target, new object[] { converted });
                     }
                 }
             }
@@ -138,15 +152,92 @@
             else if (type == typeof(int))
             {
                 // int.Parse and float.Parse use the current culture and throw on malformed text,
-                // which ends the loop over the remaining entries.
+                // which TryConvertString turns into a logged error for this member alone.
                 return int.Parse(value);
             }
             else if (type == typeof(float))
             {
                 return float.Parse(value);
             }
+            else if (type.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            else if (type.IsEnum)
+            {
+                // Also takes several names separated by commas, which combine as flags. A number
+                // is accepted even when no member of the enum has that value.
+                return Enum.Parse(type, value, true);
+            }
+            else if (type == typeof(Vector2))
+            {
+                var parts = ParseComponents(value, 2, 2);
+                return new Vector2(parts[0], parts[1]);
+            }
+            else if (type == typeof(Vector3))
+            {
+                var parts = ParseComponents(value, 3, 3);
+                return new Vector3(parts[0], parts[1], parts[2]);
+            }
+            else if (type == typeof(Vector4))
+            {
+                var parts = ParseComponents(value, 4, 4);
+                return new Vector4(parts[0], parts[1], parts[2], parts[3]);
+            }
+            else if (type == typeof(Color))
+            {
+                // The color is opaque unless a fourth component gives the alpha.
+                var parts = ParseComponents(value, 3, 4);
+                return new Color(parts[0], parts[1], parts[2], parts.Length > 3 ? parts[3] : 1f);
+            }
             else
-                return value;
+            {
+                // Covers the remaining basic types such as long, double and byte, in the current
+                // culture like int and float. Types it does not know make it throw.
+                return Convert.ChangeType(value, type);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value for one member of an entry. Text that does not fit the type, or a
+        /// type without a conversion, is logged and gives false, so that only this member is
+        /// skipped.
+        /// </summary>
+        private bool TryConvertString(string value, Type type, string memberName, ConfigEntry entry, out object converted)
+        {
+            try
+            {
+                converted = ConvertString(value, type);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only the conversion is guarded; exceptions from setters and invoked methods
+                // still reach the caller.
+                Log.Error("could not convert setting " + entry.Key + " to " + type.Name + " for " + memberName + " on component " + entry.ComponentType + "/" + entry.Index + ": " + e.Message);
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "0.5, 1, 0" into floats. The comma separates components, so the
+        /// numbers are read in the invariant culture whatever the machine is set to.
+        /// </summary>
+        private float[] ParseComponents(string value, int min, int max)
+        {
+            var parts = value.Split(',');
+            if (parts.Length < min || parts.Length > max)
+            {
+                var expected = min == max ? min.ToString() : min + " to " + max;
+                throw new FormatException("expected " + expected + " components but found " + parts.Length);
+            }
+
+            var components = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                components[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return components;
         }
 
         /// <summary>
